The free-coin video entry in the gift popup never reflects the daily video limit. Once the player has used up today's allowance of rewarded videos, the video button stays tappable and keeps advertising its coin reward. The gift counter, however, already stops counting it. The popup should match that rule. While videos remain today, the entry should behave as now. When none remain, it should be disabled and show how long until the allowance resets at midnight, the same way the daily reward shows its countdown. At the day change it should become available again.

The popup treats the four gift kinds unevenly. In Update, while the popup is open, the Facebook and rate buttons are switched on or off every frame from PlayerPrefs. The daily button gets its own availability logic, plus a countdown to midnight in dailyTimeText. The video button is only touched in Show, which sets videoCoinText to "+" plus adsReward. Nothing ever changes videoButton.interactable.

CheckNumberofGift knows about a daily limit on videos. If LastFreeCoinDay differs from GameManager.Today, it resets AdsCount to 0 and stores today. It counts the video gift only while AdsCount is below ResourcesManager.Instance.maxDailyAds. So the badge and the popup disagree. Take maxDailyAds of 3 and AdsCount of 3. CheckNumberofGift leaves the video gift out of its total, yet the popup still shows an enabled button with "+adsReward". A tap then probably goes through HomeManager.FreeCoin, which presumably refuses or does something the player does not expect.

I want the video entry to follow the same rule as the counter, and I want that rule to live in one place. I will pull the day reset and the remaining-count computation out of CheckNumberofGift into two private helpers. ResetDailyAdsIfNeeded does the LastFreeCoinDay/AdsCount reset exactly as it is written today. RemainingDailyAds calls it and returns maxDailyAds minus AdsCount, clamped at zero. CheckNumberofGift then counts the video gift when RemainingDailyAds() is above zero. That is the same condition as AdsCount < maxDailyAds, because the clamp only turns negative differences into zero and zero is not counted either. The existing tests that expect 4, 2, 1 and 0 gifts should keep passing unchanged.

For the display, a private RefreshVideoButton(countdown) will do two things. While videos remain, it enables the button and writes the same "+" plus adsReward text that Show writes now. When none remain, it disables the button and writes the countdown string into videoCoinText. I considered copying the daily button's layout, with separate coin and time labels toggled on and off. The video button only has a Reward label, though, and adding a second Text field would force every scene setup to wire a new reference. Reusing videoCoinText for the countdown keeps the public fields as they are.

The countdown to midnight is currently computed inline at the end of Update. It fills the hours, minutes and seconds fields and formats them as "00:00:00" into dailyTimeText. Both the daily label and the video label need it now, and Show needs it too, so I will move that computation unchanged into a private TimeUntilTomorrow that still fills the three fields and returns the formatted string. Update will compute it once per frame, assign it to dailyTimeText, and pass it to RefreshVideoButton. Show will call RefreshVideoButton(TimeUntilTomorrow()) instead of assigning videoCoinText directly. That way the first frame after opening already has the right state, with no flash of an enabled button.

Because Update refreshes the video entry every frame while firstChild is active, a video watched with the popup open shows up at once. When AdsCount probably gets incremented elsewhere and reaches the limit, the button greys out on the next frame. When the clock passes midnight, GameManager.Today changes. The next RemainingDailyAds call resets AdsCount through the shared helper, and the button comes back with its reward text. This matches how the daily button already reactivates in Update when LastGiftDay differs from Today.

One subtlety is that RemainingDailyAds writes PlayerPrefs on a day change, just as CheckNumberofGift already does. Calling it from Update therefore performs that reset slightly earlier when the popup happens to be open at midnight. This is the same reset CheckNumberofGift would do on its next call, with the same keys and values, so the stored format stays as it is. Another edge is a maxDailyAds of zero. RemainingDailyAds returns zero, the button is disabled and shows the countdown, and CheckNumberofGift does not count it, which is consistent with today's counting.

With the example above, maxDailyAds 3 and AdsCount 3 at, say, 18:47:20, the popup today shows an enabled video button labelled "+adsReward". Afterwards it shows a disabled button labelled "05:12:40", and that label ticks down each frame. With AdsCount 1, both versions show an enabled button with "+adsReward". CheckNumberofGift returns the same number in both cases before and after.

Nothing else in the class needs to change. The Facebook, rate and daily logic stays as it is, and dailyTimeText gets the same string as before, only computed through the helper. Hide still recounts gifts through CheckNumberofGift. The scene setup that creates the popup and wires videoButton and videoCoinText needs no change.

A test should pin the new behaviour. With AdsCount set to maxDailyAds and LastFreeCoinDay set to today, calling Show should leave videoButton not interactable and videoCoinText in the "00:00:00" pattern. With AdsCount below the limit, the button should be interactable with the reward text. With LastFreeCoinDay set to a past day, the first refresh should reset AdsCount to 0 and enable the button. The existing gift-count assertions should continue to hold.

@@ -69,12 +69,9 @@
                 dailyTimeText.gameObject.SetActive(false);
                 dailyCoinText.text = "+" + ResourcesManager.Instance.dailyRewardCoins[PlayerPrefs.GetInt("DailyReward", 0) % ResourcesManager.Instance.dailyRewardCoins.Length];
             }
-            DateTime tomorrow = DateTime.Now.AddDays(1).Date;
-            TimeSpan duration = tomorrow - DateTime.Now;
-            hours = (int)duration.TotalHours;
-            minutes = (int)duration.TotalMinutes - (hours * 60);
-            seconds = (int)duration.TotalSeconds - (hours * 60 * 60) - (minutes * 60);
-            dailyTimeText.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            string countdown = TimeUntilTomorrow();
+            dailyTimeText.text = countdown;
+            RefreshVideoButton(countdown);
         }
     }
 
@@ -82,7 +79,7 @@
     {
         fbCoinText.text = "+" + ResourcesManager.Instance.fbConnectReward.ToString();
         dailyCoinText.text = "+" + ResourcesManager.Instance.dailyRewardCoins[PlayerPrefs.GetInt("DailyReward", 0) % ResourcesManager.Instance.dailyRewardCoins.Length];
-        videoCoinText.text = "+" + ResourcesManager.Instance.adsReward.ToString();
+        RefreshVideoButton(TimeUntilTomorrow());
         rateCoinText.text = "+5";
 
         int lastGiftDay = PlayerPrefs.GetInt("LastGiftDay", -1);
@@ -151,6 +148,16 @@
         firstChild.SetActive(false);
     }
 
+    private string TimeUntilTomorrow()
+    {
+        DateTime tomorrow = DateTime.Now.AddDays(1).Date;
+        TimeSpan duration = tomorrow - DateTime.Now;
+        hours = (int)duration.TotalHours;
+        minutes = (int)duration.TotalMinutes - (hours * 60);
+        seconds = (int)duration.TotalSeconds - (hours * 60 * 60) - (minutes * 60);
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
     public void LoginFacebook()
     {
         ProfileManager.Instance.LoginFacebook();
@@ -187,6 +194,36 @@
         ProfileManager.Instance.Rate();
     }
 
+    private void ResetDailyAdsIfNeeded()
+    {
+        int today = GameManager.Today;
+        if (PlayerPrefs.GetInt("LastFreeCoinDay", -1) != today)
+        {
+            PlayerPrefs.SetInt("AdsCount", 0);
+            PlayerPrefs.SetInt("LastFreeCoinDay", today);
+        }
+    }
+
+    private int RemainingDailyAds()
+    {
+        ResetDailyAdsIfNeeded();
+        return Mathf.Max(0, ResourcesManager.Instance.maxDailyAds - PlayerPrefs.GetInt("AdsCount", 0));
+    }
+
+    private void RefreshVideoButton(string countdown)
+    {
+        if (RemainingDailyAds() > 0)
+        {
+            videoButton.interactable = true;
+            videoCoinText.text = "+" + ResourcesManager.Instance.adsReward.ToString();
+        }
+        else
+        {
+            videoButton.interactable = false;
+            videoCoinText.text = countdown;
+        }
+    }
+
     public int CheckNumberofGift()
     {
         int number = 0;
@@ -210,14 +247,7 @@
             number++;
         }
 
-        int today = GameManager.Today;
-
-        if (PlayerPrefs.GetInt("LastFreeCoinDay", -1) != today)
-        {
-            PlayerPrefs.SetInt("AdsCount", 0);
-            PlayerPrefs.SetInt("LastFreeCoinDay", today);
-        }
-        if (PlayerPrefs.GetInt("AdsCount", 0) < ResourcesManager.Instance.maxDailyAds)
+        if (RemainingDailyAds() > 0)
         {
             number++;
         }
